When OdbcConvertor meets a database type name it does not know, it quietly treats it as Text, and nothing records that this happened. When a value cannot be parsed for its type, the exception carries no hint of which OdbcType was wanted or which culture was in force. Both make a wrongly typed column or a failing parameter hard to trace. Please have these cases leave a line in the standard .NET trace output with enough context to diagnose them. Parameter values must not appear there, and results and exceptions must stay as they are for callers.

There are two silent spots here. FromString ends in a default branch that returns OdbcType.Text for names such as "float" or "money", and ToPaseoCustomType on a raw name ends in a default that returns PaseoCustomType.Text. In both, an unknown name gives the same answer as a genuine text type, so a numeric column classified as Text leaves no clue about where the decision was made.

The third spot is noisy but unhelpful. Convert returns DBNull.Value for blank text and otherwise switches on the type, parsing numbers and dates with the current culture. When that parse throws, the FormatException or OverflowException knows neither the OdbcType that was asked for nor, in any readable form, the culture that decided the outcome. The database driver feeds parameter values through this method right after FromString, so those are the first two facts anyone needs when a stored procedure call fails on one machine and works on another.

I want the fallback to stay a fallback. Throwing on an unknown name would be stricter, but callers rely on getting Text back, and the comment beside the default in FromString says that unknown names fall back to Text rather than throwing. So both defaults keep their return values and only report first. System.Diagnostics.Trace suits this: it belongs to the platform, needs no logger passed into static methods, and lets the host decide where the output goes. I write the type names out in full, so no new using directive is needed.

For Convert, I could put a handler around each parse, but that repeats the same report for every type. It is simpler to keep the blank check in Convert and move the switch into a private ParseValue, called inside one try block. The catch writes the line and uses a bare throw, so the caller receives the same exception object with its type and message intact. Wrapping it in a new exception with a better message would read well, but it would break any caller that catches FormatException.

What goes into the line needs care. The obvious thing is the offending text, yet these are parameter values and may well be personal data, so I leave the text out and record its length instead. Together with the OdbcType, the exception's type name and the culture name, that should usually be enough to tell a formatting problem from a range problem. Type names are schema information, so I print them in full, in quotes, so that stray spaces show up.

Take "float" given to FromString. Today it yields OdbcType.Text and nothing else; afterwards it still yields OdbcType.Text, and the trace message reads "FromString: type name 'float' is not recognised, Text is used." Take "n/a" given to Convert with OdbcType.Decimal under de-DE. Today a FormatException comes out alone; afterwards the same exception comes out, preceded by "Convert to Decimal failed with FormatException: 3 characters, culture 'de-DE'."

Some cases stay quiet on purpose. Blank text still returns DBNull.Value before the try block is entered, and a null value still fails at Trim, also before it. Text that parses successfully but means something different in another culture writes nothing either, because there is no failure to observe. An unknown name is reported on every call, so a result set with several such columns repeats the message; suppressing repeats would need shared state in static methods, which I do not think is worth it.

A test should attach its own trace listener and pin down both halves: that unknown names return Text and produce one message holding the method and the name, and that a failed conversion throws the original exception type while the message holds the OdbcType and not the text. It should also check that a known name, a blank value and a valid number write nothing at all.

@@ -35,6 +35,34 @@
             if(value.Trim().Length == 0)
                 return System.DBNull.Value;
             
+            // The value can be private, so the trace line gives its length and not its text. The
+            // exception reaches the caller unchanged.
+            try
+            {
+                return ParseValue(value, type);
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format(
+                        "Convert to {0} failed with {1}: {2} characters, culture '{3}'.",
+                        type,
+                        exception.GetType().Name,
+                        value.Length,
+                        System.Globalization.CultureInfo.CurrentCulture.Name),
+                    "OdbcConvertor");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parse a value that is not blank into the object for its type
+        /// </summary>
+        /// <param name="value">Value to parse</param>
+        /// <param name="type">Type to use for parsing</param>
+        /// <returns>Return the typed value</returns>
+        private static object ParseValue(string value, OdbcType type)
+        {
             // No format provider is passed, so numbers and dates are parsed with the current
             // culture: "1,5" is a valid decimal in some cultures and a FormatException in others.
             // Text outside a type's range throws OverflowException.
@@ -193,8 +221,9 @@
                     return OdbcType.VarChar;
                 
                 // Unknown names such as "float" or "money" fall back to OdbcType.Text rather than
-                // throwing.
+                // throwing, and are reported in the trace output.
                 default:
+                    TraceUnknownTypeName("FromString", typeName);
                     return OdbcType.Text;
             }
         }
@@ -289,6 +318,7 @@
                     return PaseoCustomType.Text;
 
                 default:
+                    TraceUnknownTypeName("ToPaseoCustomType", typeName);
                     return PaseoCustomType.Text;
             }
         }
@@ -337,6 +367,23 @@
 
         #endregion
        
+        #region Diagnostics
+        /// <summary>
+        /// Report a type name that falls back to Text
+        /// </summary>
+        /// <param name="methodName">Method that received the name</param>
+        /// <param name="typeName">Type name as it was received</param>
+        private static void TraceUnknownTypeName(string methodName, string typeName)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                String.Format(
+                    "{0}: type name '{1}' is not recognised, Text is used.",
+                    methodName,
+                    typeName),
+                "OdbcConvertor");
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor of OdbcConvertor
